The block tree can be read in one direction only: given a tree node we can get its source nodes, and given a tree edge its source edges. Code that starts from a source node or a source edge has to scan every member list to find where it ended up. We want to ask the tree directly which tree node lists a source node, which tree node holds both ends of a source edge, and which tree edge joins the two sides when the ends lie apart. Anything without an answer should give null. Existing member lists and their order must stay as they are.

The tree keeps its relation to the source graph in maps keyed by its own elements. vmethod_12 takes a tree node and returns the eval_l stored for it in eval_a5_1, and vmethod_13 writes that list. Nothing records the opposite relation. A caller that holds a source node and wants its place in the tree has to visit tree nodes, fetch each list and compare entries until one matches.

That matters because the tree exists to organise work on the source graph. The auto layouter already reads member lists through vmethod_12 and link edges through vmethod_16, so it always goes from tree to source. Anything that starts from a selected node or edge needs the reverse step, and scanning lists for each question costs time proportional to the size of the graph.

The information is known at the moment a member list is written, so that is the natural time to record it. In vmethod_20 there are three such moments. A flagged node gets a tree node from eval_bk and a fresh one-entry list. An end of a single-edge block gets the same treatment. Finally, each block with a tree node has its list filled from the ends of its edges. The first two create a list, add one node and call vmethod_13. The third calls vmethod_13 with an empty list and only then adds to it.

That third case decides the shape of the solution. Recording only inside vmethod_13 would cover the one-entry lists but miss every member of a multi-edge block, because the list is still empty when it is handed over. So I want one small method, AddMember, that puts a source node into a tree node's list and records the reverse entry in the same step. All three places in vmethod_20 then go through it, and no future place has to remember two separate writes.

vmethod_13 still has to play its part, since it replaces a whole list. If it ignored the lookup, a replaced list would leave old entries pointing at a tree node that no longer lists them. I have it drop the entries of the previous list and then record those of the new one. The removal is conditional: an entry goes only if it still points at this tree node. Suppose source node s moves from tree node A to B by first giving B a list with s and then giving A an empty list. Without the condition the second call would erase the correct entry for B. A null list is still passed on to eval_a2 as today, and simply records nothing.

For storage I prefer a plain Dictionary from eval_c4 to eval_c4 over another eval_a5 map. Such a map would have to belong to the source graph, because its keys are source nodes, and it would have to live as long as the tree does. Nothing here gives a natural moment to hand it back. A dictionary held by the tree goes away with the tree and leaves the source graph alone. The import is already there, since the file uses System.Collections.Generic.

With the node lookup in place, the questions about edges need no second store. If the tree nodes of the two ends are the same, the edge lies inside that tree node. If they differ, the tree edge is whatever eval_b finds between them. I keep these as two methods, GetEnclosingTreeNode and GetTreeEdge, because the answers have different types and one combined result would force callers to test which kind they got.

I considered storing a source-edge-to-tree-edge dictionary filled from vmethod_17 instead. It would answer strictly by which list contains the edge. Asking by the ends gives the link that stands between the two sides, which is what a caller with an edge in hand wants, and it adds no second thing to keep consistent. The consequence is that GetTreeEdge promises a link between the right tree nodes, not that the edge appears in that link's own list. The comment on the method says so. I rely on eval_b finding a link whichever end it is asked from; that is probably so, but it still has to be checked with an edge in each direction.

Take a triangle a, b, c with a fourth node d attached to c. The triangle's edges form one block of three and cd a block of one. Assuming c is flagged and assigned to the triangle, the fill loop gives the triangle's tree node T the members a, b and c, and d gets its own tree node D with one member. Today vmethod_12(T) and vmethod_12(D) return those lists, and there is no call that takes a and returns T. With the lookup, GetTreeNode(a) and GetTreeNode(c) return T and GetTreeNode(d) returns D.

For the edges of the same graph, GetEnclosingTreeNode(ab) gives T and GetTreeEdge(ab) gives null, because both ends share a tree node. For cd it is the other way round: GetEnclosingTreeNode(cd) is null, since T and D differ, and GetTreeEdge(cd) returns the link between T and D. So within a connected tree an edge gets exactly one non-null answer of the two.

Null is the honest result in the remaining cases. Before the tree is built the dictionary is empty, so every question gives null. A source node with no edges is an end of no block and probably is not flagged either, so it gets no tree node and no entry. If either end of an edge has no tree node, both edge questions return null. Two ends whose tree nodes have no link also give null from GetTreeEdge, because eval_b returns null there.

The fill loop deserves care because its output must not move. It treats eval_d() first and eval_a() second, with the same two conditions written out twice: the mark check, and the test that the node is unflagged or owned by this block. I turn the pair into one inner loop over ends in that order, so the recording call stands once. Each node is still marked when it is added, and the lists receive the same nodes in the same sequence.

One detail in that place is easy to lose. Today a block's tree node gets its list before any member is found, so a block whose nodes are all flagged and owned elsewhere, or by nobody, ends up with an empty list and not a null one. AddMember creates a list on demand, but it never runs for such a block. I therefore keep the explicit creation ahead of the loop. Without it, code that walks the members of every tree node would hit a null list.

A test should build the triangle with the attached node and pin the answers above, including the nulls. It should also check, for every tree node, that each entry of vmethod_12 leads back to that tree node through GetTreeNode, which guards two of the three writing places at once, the single-edge end and the block fill. Two more cases are worth having: an isolated source node that gives null, and a direct call to vmethod_13 that replaces a list, after which the dropped node has no entry and the new one does. The existing expectation of three members for a cluster should hold unchanged.

@@ -4,7 +4,8 @@
  * then creates a tree node for each block with more than one edge, for each flagged node that no
  * such block claims, and for each end with eval_j() of 1 of a single-edge block, and joins these
  * nodes with tree edges. eval_a5_1 holds the source nodes behind each tree node and eval_am_0 the
- * source edges behind each tree edge.
+ * source edges behind each tree edge. treeNodes goes the other way and gives the tree node that
+ * lists a source node.
  */
 using eval_a = ZalmeNia.Core.eval_cm;
 using eval_a5 = ZalmeNia.Core.INodeMap;
@@ -26,12 +27,18 @@
 		internal eval_a5 eval_a5_2;
 		internal eval_am eval_am_0;
 		internal al eval_n_0;
+		/// <summary>
+		/// Maps each source node to the tree node whose member list holds it. Kept in step with
+		/// eval_a5_1 by vmethod_13 and AddMember.
+		/// </summary>
+		internal Dictionary<eval_c4, eval_c4> treeNodes;
 
 		public eval_aj(al graph)
 		{
 			this.eval_n_0 = graph;
 			this.eval_a5_1 = this.eval_n();
 			this.eval_am_0 = this.eval_h();
+			this.treeNodes = new Dictionary<eval_c4, eval_c4>();
 		}
 
 		internal virtual eval_l vmethod_12(eval_c4 node)
@@ -40,9 +47,91 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Replaces the member list of a tree node and points treeNodes at the new members. A node
+		/// put into the list afterwards must go through AddMember, or treeNodes misses it.
+		/// </summary>
 		internal virtual void vmethod_13(eval_c4 node, eval_l members)
 		{
+			eval_l previous = this.vmethod_12(node);
+			if (previous != null)
+			{
+				eval_q oldCursor = previous.GetValuesIterator();
+				while (oldCursor.imethod_0())
+				{
+					// A member that has moved to another tree node keeps its newer entry.
+					eval_c4 source = oldCursor.imethod_5();
+					if (this.GetTreeNode(source) == node)
+					{
+						this.treeNodes.Remove(source);
+					}
+					oldCursor.imethod_1();
+				}
+			}
 			this.eval_a5_1.eval_a2(node, members);
+			if (members != null)
+			{
+				eval_q newCursor = members.GetValuesIterator();
+				while (newCursor.imethod_0())
+				{
+					this.treeNodes[newCursor.imethod_5()] = node;
+					newCursor.imethod_1();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a source node to the member list of a tree node, creating the list if there is
+		/// none yet, and records the tree node for the reverse lookup.
+		/// </summary>
+		internal virtual void AddMember(eval_c4 node, eval_c4 source)
+		{
+			eval_l members = this.vmethod_12(node);
+			if (members == null)
+			{
+				members = new eval_l();
+				this.vmethod_13(node, members);
+			}
+			members.Add(source);
+			this.treeNodes[source] = node;
+		}
+
+		/// <summary>
+		/// Returns the tree node that lists the given source node, or null if none does, as for a
+		/// source node without edges or before the tree is built.
+		/// </summary>
+		internal virtual eval_c4 GetTreeNode(eval_c4 source)
+		{
+			eval_c4 treeNode = null;
+			this.treeNodes.TryGetValue(source, out treeNode);
+			return treeNode;
+		}
+
+		/// <summary>
+		/// Returns the tree node that lists both ends of the given source edge, or null if the
+		/// ends lie in different tree nodes or in none.
+		/// </summary>
+		internal virtual eval_c4 GetEnclosingTreeNode(eval_dg edge)
+		{
+			eval_c4 first = this.GetTreeNode(edge.eval_d());
+			eval_c4 second = this.GetTreeNode(edge.eval_a());
+			return first == second ? first : null;
+		}
+
+		/// <summary>
+		/// Returns the tree edge between the tree nodes of the two ends of the given source edge,
+		/// or null if both ends share a tree node or nothing links the two. The answer rests on
+		/// the ends alone, so the list from vmethod_16 need not contain the source edge itself.
+		/// </summary>
+		internal virtual eval_dg GetTreeEdge(eval_dg edge)
+		{
+			eval_c4 first = this.GetTreeNode(edge.eval_d());
+			eval_c4 second = this.GetTreeNode(edge.eval_a());
+			if (first == null || second == null || first == second)
+			{
+				return null;
+			}
+			return first.eval_b(second);
 		}
 
 		/// <summary>
@@ -190,9 +279,7 @@
 				{
 					eval_c4 item = this.eval_bk();
 					dictionary[node] = item;
-					eval_l members = new eval_l();
-					members.Add(node);
-					this.vmethod_13(item, members);
+					this.AddMember(item, node);
 				}
 				nodeCursor.imethod_1();
 			}
@@ -214,9 +301,7 @@
 						{
 							eval_c4 item = this.eval_bk();
 							dictionary[end] = item;
-							eval_l members = new eval_l();
-							members.Add(end);
-							this.vmethod_13(item, members);
+							this.AddMember(item, end);
 						}
 					}
 				}
@@ -329,32 +414,28 @@
 					eval_c4 blockNode = dictionary[block];
 					if (blockNode != null)
 					{
-						eval_l members = this.vmethod_12(blockNode);
-						if (members == null)
-						{
-							members = new eval_l();
-							this.vmethod_13(blockNode, members);
+						// The list is set even if the block gets no member, because vmethod_14
+						// reads the list of every tree node.
+						if (this.vmethod_12(blockNode) == null)
+						{
+							this.vmethod_13(blockNode, new eval_l());
 						}
 						eval_b9 edgeCursor = block.vmethod_9();
 						while (edgeCursor.imethod_0())
 						{
 							eval_dg edge = edgeCursor.imethod_4();
-							eval_c4 end = edge.eval_d();
-							if (marks[end.vmethod_5()] != mark)
+							ends[0] = edge.eval_d();
+							ends[1] = edge.eval_a();
+							for (int k = 0; k < 2; k++)
 							{
-								if (!cutNodes.eval_v(end) || nodeBlock.eval_s(end) == (object) block)
+								eval_c4 end = ends[k];
+								if (marks[end.vmethod_5()] != mark)
 								{
-									marks[end.vmethod_5()] = mark;
-									members.Add(end);
-								}
-							}
-							end = edge.eval_a();
-							if (marks[end.vmethod_5()] != mark)
-							{
-								if (!cutNodes.eval_v(end) || nodeBlock.eval_s(end) == (object) block)
-								{
-									marks[end.vmethod_5()] = mark;
-									members.Add(end);
+									if (!cutNodes.eval_v(end) || nodeBlock.eval_s(end) == (object) block)
+									{
+										marks[end.vmethod_5()] = mark;
+										this.AddMember(blockNode, end);
+									}
 								}
 							}
 							edgeCursor.imethod_1();
